When a VIN arrives while the previous one is still being handled, both runs work on the same shared state. The older one can consume or discard the newer vehicle's assembly data, put its own location on the devices and hide the wait screen. Its tracking record gets the newer vehicle's soft close and measurement count.

The newest VIN should own the state as soon as it arrives. An overtaken vehicle should stop at the next opportunity, skipping its remaining steps, and its tracking record should hold its own values. Scanning the same VIN again during the wait must still use that vehicle's assembly data. A VIN handled alone behaves as today.

VinRecieved is async void, so a caller gets control back at the first await and nothing prevents a second call while the first is suspended. There are three places where that can happen: the wait for the assembly data, the awaited ClearMeasurements, and the 600 ms delay before the new location is set. After each of them the method carries on as if it were alone.

The first fault is in how the assembly request is consumed. The method tests pendingAssemblyDataTask, awaits it, and sets it to null only in the inner finally, once the await is over. During the wait the field is still set, so a second VIN finds it and awaits the same task. If a fresh request for the second vehicle has been stored in the meantime, the first run's finally throws that one away. The comment there says a later VIN never consumes the result, and that holds only when nothing overlaps.

Take AB1234 waiting on a request that will answer soft close true and model id AB, and let CD5678 arrive during the wait with no request of its own. Under the present lines CD5678 awaits the same task, receives true and AB, and its expected count becomes 0 even if its model has 12 measurements. It also hands the wrong model id to ClearMeasurements. With the request taken out of the field before the wait, CD5678 finds nothing, its soft close is null and the count comes from the current model, 12 in this example. AB1234 still gets its own true and records 0.

The second fault is the outer finally block. It computes the expected count from CurrentVehicleSoftClose and CurrentModel at the moment the run ends. Suppose AB1234 has a model with 12 measurements and is in the 600 ms delay when CD5678 arrives and the current model becomes one with 8. The record for AB1234 is then written with 8. Under the new lines the run has remembered 12 from the time it still owned the state, and 12 is what goes into its record.

The third fault is the tail of the sequence. CompleteVinReceived assigns CurrentLocation and gives it to every connected device, whichever VIN is newest. A slow older run can therefore put the devices on a vehicle that has already been replaced, after the newer one has completed. It then sets WaitScreenShown to false while the newer run may still want it shown.

I consider putting the VINs in a queue and handling each to the end. That would remove all interleaving, but the caller would return before anything has been reset for its VIN whenever another run is active, and the new vehicle would wait for work on one that no longer matters. The import code also calls this method and passes all three arguments; it probably relies on the part that runs before the first await. Letting the newest call overtake the older one keeps that part immediate and the signature as it is.

So each call creates a small VinRun object and swaps it into latestVinRun. A run owns the shared state exactly while that field still refers to it. Comparing references needs no counter, and the swap also returns the previous run, which I need for the rescan case. The swap is interlocked and the read is volatile, because the use of the dispatcher suggests that calls may come from threads other than the UI thread.

The run carries what its tracking record needs: soft close, model id and the measurement count of the model. I store the count and not the model, since the count is the only thing read from it. RememberTrackingValues copies the shared values only while the run is the newest. It is called after HandleVinChange, after the soft close is settled, after ClearMeasurements, which can replace CurrentModel, and once more in the finally block. For a VIN handled alone that last call reads the same two shared values at the same point as today, so its record does not change.

An overtaken run that is waiting for assembly data keeps waiting, but only for its own record. When the answer comes it stores soft close and model id on itself, sees that it is no longer the newest and returns. Abandoning the request would be quicker, but the record would lose the vehicle's real soft close. Since such a run may never have had its model made current, its count is looked up in Models by the model id it received, and the remembered count serves when no model matches.

Scanning the same VIN twice needs care. Today the second scan awaits the same pending task and gets the right data, and simply emptying the field early would lose that. TakeAssemblyDataRequest therefore first looks at the run just overtaken: if it has the same VIN and is still waiting, the new run awaits that request too. The run clears its request once the wait ends, so a rescan after that finds unknown soft close, just as today. If a different VIN comes between two scans of one VIN, the second scan does not inherit the request and falls back to the model's count; I accept that.

The two completion steps do their check inside the dispatcher call, next to the work itself. A check made before Invoke could be out of date by the time the UI thread gets to it. InvokeIfLatest returns whether the step ran, so the method can return at once and leave the rest to the finally block. The wait screen there is hidden only by the newest run, including one that throws.

One limit remains. A ClearMeasurements already in progress when a newer VIN arrives still runs to its end, and whatever shared fields it writes after its own awaits are probably still written. The check straight after it stops everything that follows here, but the method itself would have to know about runs to close that gap, and that still has to be checked. A run overtaken during the assembly wait also never reaches the reset or the removal of stored values for its VIN, and PrevVin never takes that VIN, so the comment on PrevVin has to say so.

Tests should control the assembly task by hand. One starts AB1234, sends CD5678 before the task completes, then completes it with soft close true. It checks that CurrentVehicleSoftClose is still null, that the devices end on CD5678, and that the two records hold 0 and 12. A second sends AB1234 twice during the wait and expects the second run to receive true. A third lets a new VIN in during the delay and checks that the older count is kept and that the wait screen stays up until the newer run ends. A last one sends a single VIN and expects the same record, location and screen update as before.

@@ -3,7 +3,9 @@
  * pending assembly-data request for soft close and model id, and drops stored values for the same
  * VIN unless KeepOldData is "Yes". It then rebuilds PLSLinked newest first, clears measurements
  * and sets the new location on devices and screen through the UI dispatcher, and in its finally
- * block records the expected measurement count in the VIN tracking record. ReconcileVehicleAsync
+ * block records the expected measurement count in the VIN tracking record. A newer VIN overtakes
+ * one that is still being handled: the older run stops at its next check and only completes its
+ * own tracking record. ReconcileVehicleAsync
  * fetches assembly data for a build number and records the vehicle as missed on the UI thread.
  * RebootDeviceAsync reboots one device and waits for its reboot tasks.
  */
@@ -44,10 +46,40 @@
     {
 
         /// <summary>
+        /// One pass of VinRecieved for one VIN. It keeps what the tracking record needs, because
+        /// the shared fields belong to the newest VIN as soon as another one arrives.
+        /// </summary>
+        private sealed class VinRun
+        {
+            public VinRun(string vin)
+            {
+                Vin = vin;
+            }
+
+            public string Vin { get; }
+
+            // Set only while this run is waiting for its assembly data.
+            public Task<Plus.AssemblyData> AssemblyDataRequest { get; set; }
+
+            // Stays null unless the assembly-data request supplies a model id; it is handed to
+            // ClearMeasurements and both completion methods.
+            public string ModelId { get; set; }
+
+            public bool? SoftClose { get; set; }
+
+            // MeasurementCount of the current model when this run last owned the shared state.
+            public int ModelMeasurementCount { get; set; }
+        }
+
+        // The run of the VIN received last; only this run may change the shared vehicle state.
+        private VinRun latestVinRun;
+
+        /// <summary>
         /// Callers cannot await this method: it returns to them at its first await and the rest
         /// runs later, so shared fields such as PrevModel, TempVinHolder and CurrentModel keep
         /// changing after the caller has moved on; isScanned is only passed to the tracking-table
-        /// call.
+        /// call. A call made while an earlier one is still awaiting overtakes it: the earlier run
+        /// skips its remaining steps and only completes the tracking record of its own VIN.
         /// </summary>
         public async void VinRecieved(string vin, string rensarenCycle=null,bool isScanned = true)
         {         
@@ -55,48 +87,35 @@
             // goes through the whole sequence.
             if (vin == null)
                 return;
+            // From here on this run owns the shared state, and a run that is still awaiting has
+            // lost it.
+            VinRun run = new VinRun(vin);
+            VinRun previousRun = Interlocked.Exchange(ref latestVinRun, run);
             // Captured before HandleVinChange and ClearMeasurements can replace
             // CurrentModel.
             PrevModel = CurrentModel;               
             // Called before the try, so the tracking call happens even when a later step throws,
             // and the finally block then updates the record for this VIN.
             AddVinToVinTrackingTable(vin, isScanned);
-            // Stays null unless the pending assembly-data task supplies a model id; it is handed
-            // to ClearMeasurements and both completion methods.
-            string mercedesModelId = null;
             try
             {
                 HandleVinChange();
+                RememberTrackingValues(run);
                 // Outside Bradeto mode, or without a client, CurrentVehicleSoftClose is not
                 // touched here, so the finally block uses whatever value it already holds.
                 if (BradetoMode && bradetoClient != null)
                 {
                     // If the upcoming-VIN dispatch already kicked off an AMDV request for this
-                    // exact vin, await that task and consume its result.
-                    if (pendingAssemblyDataTask != null)
-                    {
-                        try
-                        {
-                            // If the request failed or timed out, awaiting rethrows its exception
-                            // into the catch below.
-                            Plus.AssemblyData assemblyData = await pendingAssemblyDataTask;
-                            CurrentVehicleSoftClose = assemblyData.SoftClose;
-                            mercedesModelId = assemblyData.ModelId;
-                        }
-                        catch (Exception ex) {
-
-                            // A null soft close reads as false through GetValueOrDefault, so the
-                            // expected count falls back to the model's MeasurementCount.
-                            CurrentVehicleSoftClose = null;
-                            mercedesModelId = null;
-                            BradetoConsoleLogger($"AMDV/EMDV query failed for vin '{vin}': {ex.Message}. Falling back to model's default measurement count.");
-                        }
-                        finally
-                        {
-                            // Cleared whether the await succeeded or failed, so a later VIN never
-                            // consumes this result.
-                            pendingAssemblyDataTask = null;
-                        }
+                    // exact vin, take that request and wait for its result.
+                    run.AssemblyDataRequest = TakeAssemblyDataRequest(vin, previousRun);
+                    if (run.AssemblyDataRequest != null)
+                    {
+                        await ReadAssemblyDataAsync(run);
+                        // Overtaken during the wait: CurrentVehicleSoftClose belongs to the newer
+                        // VIN, and the finally block still records what this run received.
+                        if (!IsLatestVinRun(run))
+                            return;
+                        CurrentVehicleSoftClose = run.SoftClose;
                     }
                     else
                     {
@@ -106,6 +125,8 @@
                         CurrentVehicleSoftClose = null;
                     }
                 }
+                // Taken again now that the soft close of this vehicle is settled.
+                RememberTrackingValues(run);
                 // During an import the vehicle age already set is kept.
                 if (!onImport)
                     CurrentVehicleAge = 1;
@@ -115,8 +136,9 @@
                 MeasurementControls.ForEach(x => x.Reset());
                 UniqueMeasurementToPLSMeasurements.Clear();
                 DisplayedMeasurementsFromImport.Clear();
-                // PrevVin takes the VIN of the previous call before TempVinHolder is overwritten
-                // with the new one.
+                // PrevVin takes the VIN of the last run that got this far, before TempVinHolder is
+                // overwritten with the new one; a run overtaken while it waited for its assembly
+                // data never got here.
                 PrevVin = TempVinHolder;
                 TempVinHolder = vin;
                 if (!string.IsNullOrEmpty(vin))
@@ -210,7 +232,13 @@
                 // Invoke runs ClearMeasurements on the UI thread and returns its awaitable, which
                 // is awaited so measurements are cleared before the operation is chosen and
                 // devices are configured.
-                await Application.Current.Dispatcher.Invoke(() => ClearMeasurements(vin, rensarenCycle, mercedesModelId));
+                await Application.Current.Dispatcher.Invoke(() => ClearMeasurements(vin, rensarenCycle, run.ModelId));
+                // The operation and the devices below belong to the newest VIN, so an overtaken
+                // run ends here.
+                if (!IsLatestVinRun(run))
+                    return;
+                // ClearMeasurements can replace CurrentModel, so the count is taken again.
+                RememberTrackingValues(run);
 
                 // For a null or "Unknown" model CurrentOperation keeps its previous value, and the
                 // devices are still configured with it below.
@@ -226,26 +254,130 @@
 
                 await Task.Delay(600);
                 stopwatch.Stop();
-                // Invoke blocks until CompleteVinReceived has set the new location on every
-                // connected device.
-                Application.Current.Dispatcher.Invoke(() => CompleteVinReceived(vin, rensarenCycle, mercedesModelId));
+                // Blocks until CompleteVinReceived has set the new location on every connected
+                // device; a run overtaken during the delay leaves the devices alone.
+                if (!InvokeIfLatest(run, () => CompleteVinReceived(vin, rensarenCycle, run.ModelId)))
+                    return;
                 // Imports skip the screen update and leave hiding the wait screen to the finally
                 // block.
                 if (!onImport)
                 {
-                    Application.Current.Dispatcher.Invoke(() => CompleteVinReceivedOnScreen(vin, rensarenCycle, mercedesModelId));
+                    if (!InvokeIfLatest(run, () => CompleteVinReceivedOnScreen(vin, rensarenCycle, run.ModelId)))
+                        return;
                     WaitScreenShown = false;
                 }
             }
             finally
             {
-                // Example: soft close true gives 0; false or null gives the model's
-                // MeasurementCount, say 12; with no current model it gives 0.
-                int expectedCount = CurrentVehicleSoftClose.GetValueOrDefault() ? 0 : CurrentModel?.MeasurementCount ?? 0;
-                UpdateVinTrackingMeasurementRecord(vin, CurrentVehicleSoftClose, expectedCount);
-                // Repeated here so the wait screen is hidden even when a step above throws.
-                WaitScreenShown = false;
-            }
+                // The newest run records the shared values as they are now; an overtaken run keeps
+                // the ones it remembered while the state was still its own.
+                RememberTrackingValues(run);
+                UpdateVinTrackingMeasurementRecord(vin, run.SoftClose, GetExpectedMeasurementCount(run));
+                // Repeated here so the wait screen is hidden even when a step above throws. An
+                // overtaken run leaves the screen to the newer one.
+                if (IsLatestVinRun(run))
+                    WaitScreenShown = false;
+            }
+        }
+
+        /// <summary>
+        /// False as soon as another VIN has been received after the one of this run.
+        /// </summary>
+        private bool IsLatestVinRun(VinRun run)
+        {
+            return ReferenceEquals(Volatile.Read(ref latestVinRun), run);
+        }
+
+        /// <summary>
+        /// Runs the step on the UI thread unless the run has been overtaken, and tells whether it
+        /// ran. The check is made on the UI thread too, right before the step.
+        /// </summary>
+        private bool InvokeIfLatest(VinRun run, Action step)
+        {
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (!IsLatestVinRun(run))
+                    return false;
+                step();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Copies the shared soft close and the current model's count to the run. An overtaken run
+        /// is left as it is, because the shared values describe the newer vehicle.
+        /// </summary>
+        private void RememberTrackingValues(VinRun run)
+        {
+            if (!IsLatestVinRun(run))
+                return;
+            run.SoftClose = CurrentVehicleSoftClose;
+            run.ModelMeasurementCount = CurrentModel?.MeasurementCount ?? 0;
+        }
+
+        /// <summary>
+        /// Gives the assembly-data request that belongs to the VIN, or null when there is none.
+        /// </summary>
+        private Task<Plus.AssemblyData> TakeAssemblyDataRequest(string vin, VinRun previousRun)
+        {
+            // The same VIN received again during the wait shares the request of the run it
+            // overtook.
+            Task<Plus.AssemblyData> waitingRequest = previousRun?.AssemblyDataRequest;
+            if (waitingRequest != null && previousRun.Vin == vin)
+                return waitingRequest;
+
+            // Cleared before anyone awaits it, so a later VIN never consumes this result and a
+            // request stored during the wait is not thrown away.
+            Task<Plus.AssemblyData> request = pendingAssemblyDataTask;
+            pendingAssemblyDataTask = null;
+            return request;
+        }
+
+        /// <summary>
+        /// Waits for the run's assembly data and stores it on the run only, so the result is safe
+        /// to receive after a newer VIN has arrived.
+        /// </summary>
+        private async Task ReadAssemblyDataAsync(VinRun run)
+        {
+            try
+            {
+                // If the request failed or timed out, awaiting rethrows its exception into the
+                // catch below.
+                Plus.AssemblyData assemblyData = await run.AssemblyDataRequest;
+                run.SoftClose = assemblyData.SoftClose;
+                run.ModelId = assemblyData.ModelId;
+            }
+            catch (Exception ex)
+            {
+                // A null soft close reads as false through GetValueOrDefault, so the expected
+                // count falls back to the model's MeasurementCount.
+                run.SoftClose = null;
+                run.ModelId = null;
+                BradetoConsoleLogger($"AMDV/EMDV query failed for vin '{run.Vin}': {ex.Message}. Falling back to model's default measurement count.");
+            }
+            finally
+            {
+                run.AssemblyDataRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Example: soft close true gives 0; false or null gives the model's MeasurementCount, say
+        /// 12; with no model it gives 0.
+        /// </summary>
+        private int GetExpectedMeasurementCount(VinRun run)
+        {
+            if (run.SoftClose.GetValueOrDefault())
+                return 0;
+            string modelId = run.ModelId;
+            // An overtaken run may never have had its model made current, so the model id it
+            // received decides; without a match the remembered count is used.
+            if (modelId != null && !IsLatestVinRun(run))
+            {
+                Model model = Models.FirstOrDefault(x => x.Id == modelId);
+                return model?.MeasurementCount ?? run.ModelMeasurementCount;
+            }
+            return run.ModelMeasurementCount;
         }
 
         /// <summary>
